The schedule readers in UtilityManager (content, results, postils, receivers, related partners, related contacts) each spell out for themselves how to run a command and turn its rows into typed objects, and the inline-SQL ones also repeat the binding of the schedule id. Six near-identical copies can drift apart, and they bury the parts that really differ: the query and the result rewriting. We want that handling stated once, so each reader shows only what is specific to it. Signatures, SQL, row order, empty results, line-break rewriting and thrown exceptions must all stay as they are.

The schedule readers all end the same way. Each one executes its command into a FetchResult, creates an empty list, checks that the result is not null and that Entities has rows, loops with a typed foreach, adds every item and returns the list. Postils, receivers, related partners and related contacts differ in nothing but the element type. The result reader adds one step to that loop, and the content reader takes the first entity straight out of the fetch result instead of building a list.

The start of the four inline-SQL readers repeats as well. Content, results, postils and receivers each build a one-element parameter list holding @typeId, typed as String, Input, with the same final argument. Nothing in those four lists varies. If the binding of the schedule id ever has to change, four places must change together, and a missed one still compiles.

None of this is a wrong result today. The cost is that the rules for handling a fetch result live in six places, with no sign of which differences are deliberate. When I read the result reader I have to compare it closely with the postil reader to notice that only the former rewrites Content. That rewrite deserves to stand out, and at the moment it sits in the middle of copying code.

I want two private helpers. CreateScheduleIdParams returns the one-element list for the schedule id. ReadRows takes a prepared command, executes it, and returns a List of the requested type that is empty when there are no rows. Each reader keeps creating its own command and setting its own SQL text or procedure arguments, so what is specific to it stays in its own body.

I considered going further and letting the generic helper create the command too, by calling CmdHelper.CommandText or CommandProc with its own type parameter. Those methods may carry constraints on their type argument, and I would have to check and repeat them on the helper. Passing in a ready CmdWrapper avoids that dependency, and it lets the same helper serve both the inline SQL and the procedure calls.

The cast needs some care. The present loops convert each entity through the foreach variable, with a concrete type such as LightEmployeeInfo. With an open type parameter, a direct conversion from the element type of Entities to T may not compile, depending on how that collection is declared. Looping over object and casting to T is always legal, and for correctly mapped rows it yields the same references. A row of the wrong type still fails with an invalid cast in the five list readers.

The content reader uses `as` on the first entity rather than a cast. For a row that really is a ScheduleBaseInfo, the two are equivalent, and the command is created for exactly that type, so I do not expect a mismatch to arise. It now goes through a list and looks at element zero. That copies any further rows as well, but a query filtered on TypeID most probably returns a single one.

Take a schedule with IsSimpleModel true, SimpleContent "call back" and Content "long text". The present lines read the first entity and return "call back". The new lines put that entity in a list, test list[0].IsSimpleModel and return "call back" too. With IsSimpleModel false, both return "long text". With no matching row, the count check fails in both versions and control falls past the block to the same ending as before.

For results, suppose the query returns two rows with Content "a\nb" and "done". Today the loop replaces the line feed and adds each item, giving "a<br />b" and "done" in that order. Afterwards ReadRows collects the two rows, and a loop over the list replaces the line feed in the same objects, so the returned list again holds "a<br />b" and "done". A carriage return before the line feed is still left alone, because the Replace call does not change.

Failure cases should match too. A result row whose Content is null makes the Replace call throw today, and it still throws inside the same reader. A non-null FetchResult with a null Entities also throws today, at the Count check, and I keep that condition as it is in ReadRows. Quietly treating it as empty might look friendlier, but it would hide a condition that currently surfaces, and that is a separate decision.

Exception handling stays with the public methods. ReadRows has no try/catch of its own, since every reader calls it inside its existing block, and that block rethrows as now. The comment in SelectEmployee says each data-access method in the class wraps its work this way, which would stop being true with an unwrapped private method in the class. I narrow that sentence to the public methods.

The two related-object readers still hold parallel argument lists, with the page size of 1000000 and rights checking switched on. I leave those lists as they are. They belong to the procedure contract rather than to reading rows, and merging them would mix a second concern into this work. Those two readers change only in how they read the rows back. The pickers also stay outside, because SelectEmployee returns its FetchResult whole and has no typed list to build.

Callers should not notice anything. GetScheduleDetail assigns the results, postils, receivers, partners and contacts to a schedule object, and GetScheduleList does the same and also reads the content. They depend on the public method names, the parameters and the concrete List types, all of which stay the same. Both helpers are private, so the class offers nothing new from outside.

A test should pin the behaviour at the readers rather than at the helpers. Against a schedule with known data it should check the element types and order of each list, an empty non-null list for a schedule without links, and the "a<br />b" rewrite on results. It should also check that a postil containing a line feed comes back unrewritten, because an overly eager merge of the two comment-like readers would break exactly that. Content needs both settings of IsSimpleModel and an unknown id.

@@ -40,7 +40,7 @@
         /// <returns>记录集合</returns>
         public static FetchResult SelectEmployee(EmployeeSearchFilter filter)
         {
-            // Each data-access and scoring method in this class wraps its work in the same
+            // Each public data-access and scoring method in this class wraps its work in the same
             // try/catch, which rethrows to the caller instead of handling the error here.
             try
             {
@@ -229,27 +229,24 @@
                 // Runs as inline SQL text, not a procedure. The three selected columns map into
                 // ScheduleBaseInfo.
                 CmdWrapper command = CmdHelper.CommandText<ScheduleBaseInfo>();
-                command.Parameters = new List<DbParam>
-                    {
-                        CmdHelper.CreateParam("@typeId", typeId, ZalvoLio.Mobile.Model.DataType.String, ParamDirection.Input, 1)
-                    };
+                command.Parameters = CreateScheduleIdParams(typeId);
                 // Reads only the fields needed to pick which body to show. The schedule TypeID is
                 // bound as a parameter.
                 command.Text = "SELECT IsSimpleModel,Content,SimpleContent FROM dbo.CRM_Schedule WHERE TypeID = @typeId";
-                FetchResult f = DbContext.Execute(command);
+                List<ScheduleBaseInfo> list = ReadRows<ScheduleBaseInfo>(command);
                 // Only the first row is used. When no schedule matches, execution falls through to
                 // the empty-string return.
-                if (f != null && f.Entities.Count > 0)
+                if (list.Count > 0)
                 {
                     // IsSimpleModel decides which body is returned: SimpleContent when true,
                     // otherwise the full Content.
-                    if ((f.Entities[0] as ScheduleBaseInfo).IsSimpleModel)
+                    if (list[0].IsSimpleModel)
                     {
-                        return (f.Entities[0] as ScheduleBaseInfo).SimpleContent;
+                        return list[0].SimpleContent;
                     }
                     else
                     {
-                        return (f.Entities[0] as ScheduleBaseInfo).Content;
+                        return list[0].Content;
                     }
                 }
                 // A missing schedule gives string.Empty rather than null.
@@ -275,10 +272,7 @@
                 // Both halves of the query below map into ResultOrCommentInfo. The column aliases,
                 // such as Result AS Content, line them up with that type.
                 CmdWrapper command = CmdHelper.CommandText<ResultOrCommentInfo>();
-                command.Parameters = new List<DbParam>
-                    {
-                        CmdHelper.CreateParam("@typeId", typeId, ZalvoLio.Mobile.Model.DataType.String, ParamDirection.Input, 1)
-                    };
+                command.Parameters = CreateScheduleIdParams(typeId);
                 // Combines two sources. Rows from CRM_ScheduleResult keep their real id and
                 // EnableEdit = 1. The schedule's own Result column, taken only when it is not
                 // NULL, adds a row with id 0 and EnableEdit = 0. The creator Name comes from a
@@ -289,22 +283,15 @@
                             UNION ALL
                             SELECT 0,a.TypeID,a.Result AS Content,a.CreateDate,b.Name,CAST(0 AS BIT) as EnableEdit,a.[CreatorTypeID] FROM dbo.CRM_Schedule a LEFT JOIN dbo.CRM_Employee b ON a.CreatorTypeID = b.TypeID WHERE a.Result IS NOT NULL AND a.typeId=@typeId
                           ";
-                // Executes the combined query.
-                FetchResult f = DbContext.Execute(command);
-                // The list is empty when nothing matched, never null.
-                List<ResultOrCommentInfo> list = new List<ResultOrCommentInfo>();
-                if (f != null && f.Entities.Count > 0)
-                {
-                    // Each returned row is copied into the typed list after its Content is
-                    // rewritten.
-                    foreach (ResultOrCommentInfo item in f.Entities)
-                    {
-                        // Turns line feeds into HTML breaks for display. "a\nb" becomes "a<br
-                        // />b", and "a\r\nb" becomes "a\r<br />b" because the carriage return is
-                        // left in place.
-                        item.Content = item.Content.Replace("\n", "<br />");
-                        list.Add(item);
-                    }
+                // Executes the combined query. The list is empty when nothing matched, never null.
+                List<ResultOrCommentInfo> list = ReadRows<ResultOrCommentInfo>(command);
+                // Results, unlike postils, have their Content rewritten before they are returned.
+                foreach (ResultOrCommentInfo item in list)
+                {
+                    // Turns line feeds into HTML breaks for display. "a\nb" becomes "a<br />b",
+                    // and "a\r\nb" becomes "a\r<br />b" because the carriage return is left in
+                    // place.
+                    item.Content = item.Content.Replace("\n", "<br />");
                 }
                 // Returns results in the order the query produced them.
                 return list;
@@ -329,28 +316,14 @@
                 // Postils map into the same ResultOrCommentInfo shape as results, so one display
                 // type serves both.
                 CmdWrapper command = CmdHelper.CommandText<ResultOrCommentInfo>();
-                command.Parameters = new List<DbParam>
-                    {
-                        CmdHelper.CreateParam("@typeId", typeId, ZalvoLio.Mobile.Model.DataType.String, ParamDirection.Input, 1)
-                    };
+                command.Parameters = CreateScheduleIdParams(typeId);
                 // CoScheduleTypeID is aliased to typeId and Description to Content. The INNER JOIN
                 // to CRM_Schedule drops postils whose schedule no longer exists, while the LEFT
                 // JOIN keeps postils with an unknown creator. Rows are ordered newest first.
                 command.Text = "SELECT a.id,a.CoScheduleTypeID AS typeId,a.Description AS Content,a.CreateDate,c.Name FROM dbo.CRM_SchedulePostil AS a\r\n                                inner JOIN dbo.CRM_Schedule AS b ON a.CoScheduleTypeID=b.TypeID\r\n                                LEFT JOIN dbo.CRM_Employee AS c ON a.CreatorTypeID=c.TypeID\r\n                                WHERE b.TypeID = @typeId \r\n                                ORDER BY a.CreateDate DESC";
-                // Executes the postil query.
-                FetchResult f = DbContext.Execute(command);
-                // The list is empty, not null, when there are no postils.
-                List<ResultOrCommentInfo> list = new List<ResultOrCommentInfo>();
-                if (f != null && f.Entities.Count > 0)
-                {
-                    // Copies the rows unchanged, keeping the newest-first order.
-                    foreach (ResultOrCommentInfo item in f.Entities)
-                    {
-                        list.Add(item);
-                    }
-                }
-                // Returns the list in that order.
-                return list;
+                // Returns the rows unchanged in newest-first order. The list is empty, not null,
+                // when there are no postils.
+                return ReadRows<ResultOrCommentInfo>(command);
             }
             catch (Exception ex)
             {
@@ -372,27 +345,13 @@
                 // Related people map into LightEmployeeInfo with only ID, typeid and Name filled
                 // in.
                 CmdWrapper command = CmdHelper.CommandText<LightEmployeeInfo>();
-                command.Parameters = new List<DbParam>
-                    {
-                        CmdHelper.CreateParam("@typeId", typeId, ZalvoLio.Mobile.Model.DataType.String, ParamDirection.Input, 1)
-                    };
+                command.Parameters = CreateScheduleIdParams(typeId);
                 // Only entries with Style 'Receiver' are returned. The INNER JOIN drops links to
                 // missing employees, and rows come back in link ID order.
                 command.Text = "SELECT  a.ID,a.ScheduleTypeID AS typeid,b.Name\r\n                                FROM    [CRM_ScheduleCoEmployee] AS a\r\n                                        INNER JOIN [CRM_Employee] AS b ON a.[EmployeeTypeID] = b.[TypeID]\r\n                                WHERE  a.ScheduleTypeID = @typeId AND a.[Style] = 'Receiver' \r\n                                ORDER BY a.[ID]";
-                // Executes the related-people query.
-                FetchResult f = DbContext.Execute(command);
-                // The list is empty when the schedule has no receivers.
-                List<LightEmployeeInfo> list = new List<LightEmployeeInfo>();
-                if (f != null && f.Entities.Count > 0)
-                {
-                    // Copies each receiver row into the typed list.
-                    foreach (LightEmployeeInfo item in f.Entities)
-                    {
-                        list.Add(item);
-                    }
-                }
-                // Returns the receivers in link ID order.
-                return list;
+                // Returns the receivers in link ID order. The list is empty when the schedule has
+                // none.
+                return ReadRows<LightEmployeeInfo>(command);
             }
             catch (Exception ex)
             {
@@ -432,20 +391,9 @@
                         CmdHelper.CreateParam("@pageSize", 1000000, ZalvoLio.Mobile.Model.DataType.Int32, ParamDirection.Input, 1),
                         CmdHelper.CreateParam("@isCheckRight", true, ZalvoLio.Mobile.Model.DataType.Boolean, ParamDirection.Input, 1)
                     };
-                // Executes the related-object procedure.
-                FetchResult f = DbContext.Execute(command);
-                // The list is empty when nothing is linked.
-                List<LightInterunitInfo> list = new List<LightInterunitInfo>();
-                if (f != null && f.Entities.Count > 0)
-                {
-                    // Copies each linked business partner into the typed list.
-                    foreach (LightInterunitInfo item in f.Entities)
-                    {
-                        list.Add(item);
-                    }
-                }
-                // Returns the partners in the order the procedure produced them.
-                return list;
+                // Returns the partners in the order the procedure produced them. The list is empty
+                // when nothing is linked.
+                return ReadRows<LightInterunitInfo>(command);
             }
             catch (Exception ex)
             {
@@ -484,26 +432,55 @@
                         CmdHelper.CreateParam("@pageSize", 1000000, ZalvoLio.Mobile.Model.DataType.Int32, ParamDirection.Input, 1),
                         CmdHelper.CreateParam("@isCheckRight", true, ZalvoLio.Mobile.Model.DataType.Boolean, ParamDirection.Input, 1)
                     };
-                // Executes the related-object procedure.
-                FetchResult f = DbContext.Execute(command);
-                // The list is empty when the schedule has no linked contacts.
-                List<LinkManBase> list = new List<LinkManBase>();
-                if (f != null && f.Entities.Count > 0)
-                {
-                    // Copies each linked contact into the typed list.
-                    foreach (LinkManBase item in f.Entities)
-                    {
-                        list.Add(item);
-                    }
+                // Returns the contacts in the order the procedure produced them. The list is empty
+                // when the schedule has no linked contacts.
+                return ReadRows<LinkManBase>(command);
+            }
+            catch (Exception ex)
+            {
+                // Rethrows to the caller.
+                throw ex;
+            }
+        }
+        #endregion
+
+        #region 日程读取辅助方法
+        /// <summary>
+        /// 创建日程id查询参数
+        /// </summary>
+        /// <param name="typeId">日程id</param>
+        /// <returns>参数列表</returns>
+        private static List<DbParam> CreateScheduleIdParams(string typeId)
+        {
+            // Every inline schedule query binds the schedule TypeID under this one name.
+            return new List<DbParam>
+            {
+                CmdHelper.CreateParam("@typeId", typeId, ZalvoLio.Mobile.Model.DataType.String, ParamDirection.Input, 1)
+            };
+        }
+
+        /// <summary>
+        /// 执行命令并返回强类型列表
+        /// </summary>
+        /// <typeparam name="T">实体类型，须与创建命令时的类型一致</typeparam>
+        /// <param name="command">已设置内容和参数的命令</param>
+        /// <returns>实体列表，无记录时为空列表</returns>
+        private static List<T> ReadRows<T>(CmdWrapper command)
+        {
+            // Failures are left to the calling reader, whose own try/catch rethrows them.
+            FetchResult f = DbContext.Execute(command);
+            // The list is empty, never null, when the command returns no rows.
+            List<T> list = new List<T>();
+            if (f != null && f.Entities.Count > 0)
+            {
+                // Copies the rows unchanged, in the order they were returned.
+                foreach (object item in f.Entities)
+                {
+                    // The command was created for T, so each entity already has that type.
+                    list.Add((T)item);
                 }
-                // Returns the contacts in the order the procedure produced them.
-                return list;
-            }
-            catch (Exception ex)
-            {
-                // Rethrows to the caller.
-                throw ex;
-            }
+            }
+            return list;
         }
         #endregion
 
